Importing systems repeats work that grows with the size of the dialog. Each run tests every system in the dialog three times: for the progress total, for the import and for the final status. It also looks up the same localized failure text again for every system that fails. With many systems, this happens inside an open transaction for no benefit.

A run should decide once, at its start, which systems it covers, and use that choice throughout, even if a system's flags change meanwhile. Messages, the progress total, import order and failure handling should otherwise stay as they are.

The selection in Execute is a Where over the systems field that is never materialised. Every use of toImport therefore walks the whole source again and reads IsIncluded, and for included systems Classification, on each element. There are three such uses in a run: the Count call that feeds StartProgress, the foreach that imports, and the foreach that calls SetImportStatus. All of them come after BeginTransaction and before the Commit or Rollback, so all three passes happen while the transaction is open.

How much this costs depends on what sits behind the sequence. The field is typed as IEnumerable of SystemViewModel, so nothing guarantees a plain in-memory collection with cheap properties. If it is itself a lazy query, each pass re-runs that query too. For a simple list the saving is modest, and the import work itself probably dominates. Still, the repetition scales with every system in the dialog, including those the user has left out.

The second repeated cost is in the failure branch. For each system whose Import returns false, the code calls GetLang with LANG_IMPORT_OF_SYSTEM_FAILED and formats the result with the system name. Only the name differs between failures. A run with many failing systems asks for the same text over and over, and one lookup is enough.

I want a single list, built once per run and shared by all three uses. The progress total then comes from the list's Count property instead of a counting pass, and both loops walk only the systems that qualified. I put the selection in a small private method so that the rule, IsIncluded set and Classification not null, stays in one place and unchanged. Dropping only the Count pass would be a smaller step, but it would leave the status loop testing everything again, and the progress total could still disagree with what is imported.

Where the list is built matters. Doing it at the declaration, before the try, would be the shortest form, but an exception while reading the systems would then escape Execute directly with the transaction already begun. Today the first enumeration happens inside the try, within the delegate given to the progress dialog. I keep it inside the try, just before the dialog starts, so such an exception still goes to the same catch. The compiler accepts the later use of the variable because the catch ends in a return, exactly as importResult already relies on.

Moving the selection ahead of the dialog also means the flags are read on the thread that called Execute. The dialog probably runs its delegate on a worker thread, though I would check that. If it does, reading view model state on the calling thread is, if anything, the safer arrangement. The Import calls and the progress calls stay inside the delegate as before.

For the failure text I fetch lazily, at the first failure, instead of up front. A run without failures makes no lookup for that key today and should make none afterwards. A local inside the delegate holds the text, so it lives for one run only and a later run asks for it again, which keeps a language change between runs working. The formatted message passed to LogErr is the same as today for every system.

Take a dialog with 200 systems of which 50 are included and classified. Now, IsIncluded is read 600 times across the three passes; with the list it is read 200 times, and StartProgress gets 50 either way. If 10 of those 50 fail, the failure text is looked up 10 times today and once afterwards, and LogErr still receives 10 messages, each with its own system name.

There is one difference a caller can notice. Suppose A, B and C qualify and importing A clears the included flag on B. Today the progress total is 3, B is skipped by the lazy filter, and B gets no status. With a fixed list B is imported and gets the status like the others. Likewise, a system that clears its own flag while importing still receives its status. I consider that the better meaning of a run, since the total, the import and the status then describe the same set, but the comments that promise re-evaluation have to be rewritten to say so.

An empty selection needs no special case: the count is 0, both loops do nothing, and the result is still decided from the logger. A test should supply a sequence that counts its enumerations and assert exactly one per run, with excluded and unclassified systems left out and the order preserved. It should also cover a flag changed during import, several failures producing one correctly named error each, and a source that throws on enumeration, which must end in the existing catch and not surface directly from Execute.

@@ -35,7 +35,8 @@
     {
         /// <summary>
         /// Systems shown in the dialog. Only those with IsIncluded set and a classification are
-        /// imported.
+        /// imported. The sequence is read once per run, by SelectSystemsToImport, because each pass
+        /// over it tests every system in the dialog and may re-run a query behind it.
         /// </summary>
         private IEnumerable<SystemViewModel> systems;
         private Project project;
@@ -94,15 +95,24 @@
             // The transaction is opened before any system is imported, so all systems are
             // committed or rolled back together.
             project.Connection.BeginTransaction();
-            // This is a deferred LINQ query. It is re-evaluated for Count, the import loop and the
-            // status loop below, so it reflects the systems' flags at each of those moments.
-            var toImport = systems.Where(s => s.IsIncluded && s.Classification != null);
+            // The systems chosen for this run. The progress total, the import loop and the status
+            // loop below share this one list, so the flags are tested only once and a flag that
+            // changes during the import does not alter the selection.
+            List<SystemViewModel> toImport;
             bool importResult;
             try
             {
+                // The selection is made inside the try block, so that a failure while reading the
+                // systems is handled like any other failure of the import.
+                toImport = SelectSystemsToImport();
+
                 ProgressDialog.Execute("Importing", () =>
                 {
-                    ProgressDialog.Current.StartProgress(toImport.Count());
+                    // The localized text is the same for every failing system. It is looked up at
+                    // the first failure and reused for the rest of the run.
+                    string failedFormat = null;
+
+                    ProgressDialog.Current.StartProgress(toImport.Count);
 
                     foreach (var system in toImport)
                     {
@@ -111,7 +121,11 @@
                         // once, from the logger's error count.
                         if (!system.Import(Logger, systemPersister, componentPersister))
                         {
-                            Logger.LogErr(string.Format(Languages.Language.GetLang("LANG_IMPORT_OF_SYSTEM_FAILED"), system.Name));
+                            if (failedFormat == null)
+                            {
+                                failedFormat = Languages.Language.GetLang("LANG_IMPORT_OF_SYSTEM_FAILED");
+                            }
+                            Logger.LogErr(string.Format(failedFormat, system.Name));
                         }
                     }
                 }
@@ -134,7 +148,8 @@
                 return;
             }
             // Every imported system gets the same overall result, even ones that imported without
-            // errors themselves.
+            // errors themselves. This is the list the import loop ran over, so a system whose
+            // flags changed while it was being imported still receives its status.
             foreach (var system in toImport)
             {
                 system.SetImportStatus(importResult);
@@ -179,6 +194,18 @@
             }
         }
 
+        /// <summary>
+        /// Picks the systems to import in a single pass over the dialog's systems, keeping their
+        /// order. The result is a list of its own, so counting it or looping over it again does
+        /// not go back to the systems that were left out.
+        /// </summary>
+        private List<SystemViewModel> SelectSystemsToImport()
+        {
+            return systems
+                .Where(s => s.IsIncluded && s.Classification != null)
+                .ToList();
+        }
+
         private MidafenImportLogger Logger { get; set; }
     }
 }
